An F3S record can end up half written in the report file. The tag and the communication ID go to disk before the election date is read from the parent window. If that read fails, the file keeps the start of a line with no dates, no amounts and no line ending, and whatever is written next runs onto it. Since the record is positional, such a fragment is unreadable. If the record cannot be put together, none of it should reach the file, and the error should still surface as it does now. A successful record must keep exactly the same content.

FECF3S sends its record out in 35 separate FWrite calls, one per field. The first two write the tag F3S and cCommID, each closed by character 28. The third call is the first to touch the parent window: it goes through IVarGet from oParentWD to FECTab1, on to ElDateSLE and then to Buffer, and casts the result to a date. The fourth does the same again and adds a day. These are the steps most likely to fail at run time, because the names are plain strings and the cast depends on what the control holds, and they run when part of the line has already been handed over.

Suppose cCommID is C001 and looking up ElDateSLE throws. Under the present lines the handle has already received F3S, character 28, C001 and character 28, nine characters in all, with no CR LF behind them. The exception leaves the method, but the fragment stays. If anything else writes to that handle afterwards, its text continues on the same line, and a reader that finds values by position takes it for the date fields. With the new lines the same lookup throws while the record is still a local string, so FWrite is never reached and the method contributes nothing to the file.

The remedy is to separate assembling from writing. I collect the fields in a local string, cRecord, in the order they have now, and make a single FWrite at the end with the last amount and the CR LF attached. Everything that can fail while producing a value then comes before the first byte goes out.

A smaller alternative is to fetch the two dates into locals ahead of the first write and leave the rest alone. That covers the late-bound lookups, but it makes safety depend on every risky expression being hoisted by hand, and the next person to add a field can easily break it again. Catching the exception and trimming the file back is worse, since it means tracking a file position and undoing output that need not have been produced. Building the line first needs neither.

Most of the record is the same expression repeated: Str3 to width 12 with 2 decimals, LTrim, then character 28. Since each of those statements has to change anyway, I put that expression in a small private method, F3SField, and let a component group and its subtotal share a statement. It takes XSharp.__Float, which I expect to be what Str3 accepts, so the amounts should convert just as they do today; the compiler settles that point. The final amount, YEDISB, does not use the method, because it must end in CR LF and not in the separator.

The output on success has to be identical, so I keep every sum as it stands, including the order of its operands, and I keep the values that appear twice. With Total17 at 500 and Total14 at 120, the present lines write 500.00, 120.00 and 380.00, each followed by character 28, and the new statement appends the same three fields. An election date of 5 November 2024 still gives 20241105 followed by 20241106. The complete line still has 35 fields, with 34 separators between them and CR LF at the end.

One limit remains. The result of FWrite is not checked today, and I leave it that way, so a full disk can still cut the line short. A single call removes the gaps between fields where an assembly failure could strike, but it does not make the disk write itself indivisible. I also do not swallow the exception: it leaves the method as before, and only the leftover fragment is gone. The caller uses FECF3S(cFECFileName) as a bare statement, and the method still returns NIL.

Two comments need to follow the code. The summary says every write goes through FWrite, which would suggest many writes, so it should describe the line being built first and written once. The remark on the net amount speaks of strings already written, while at that point they are only added to the record.

A test should pin down two things. With a parent whose date lookup fails, the file must have the same length after the call as before it, and the exception must still come through. With a working parent and distinct amounts in every total, the line should be compared in full against the expected text, so that a swapped or dropped field shows up at once. Distinct amounts matter here, because equal or zero totals would hide two fields changing places. The second test should pass on the present code as well, which makes it a useful check that the format has not moved.

@@ -18,67 +18,57 @@
 unsafe partial class FECForm3Print : FECPrintBase
 {
     /// <summary>
-    /// Returns NIL, and the body never reads the declared parameter name. Every write goes through
-    /// FWrite, and its result is never checked.
+    /// Returns NIL, and the body never reads the declared parameter name. The whole line is built
+    /// first and goes out in one FWrite, whose result is never checked, so a failed read of a
+    /// field leaves no partial record in the file.
     /// </summary>
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "cFECFileName" })]
     public virtual XSharp.__Usual FECF3S(params XSharp.__Usual[] x)
     {
-        XSharp.Core.Functions.FWrite(pHandle,"F3S"+XSharp.Core.Functions.Chr(28)); // Kennung für Inhalt
-        XSharp.Core.Functions.FWrite(pHandle,cCommID+XSharp.Core.Functions.Chr(28));                      // CommID
+        string cRecord = "F3S"+XSharp.Core.Functions.Chr(28); // Kennung für Inhalt
+        cRecord += cCommID+XSharp.Core.Functions.Chr(28);                      // CommID
         // Reads the date buffer of ElDateSLE on the parent window's FECTab1 late-bound by name,
         // and DToS writes it as an eight-digit year-month-day string. Renaming either control
         // therefore fails only at run time, not at compile time.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD,"FECTab1")),"ElDateSLE")),"Buffer")) +XSharp.Core.Functions.Chr(28)) ;
+        cRecord += XSharp.RT.Functions.DToS((XSharp.__Date)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD,"FECTab1")),"ElDateSLE")),"Buffer")) +XSharp.Core.Functions.Chr(28);
         // Writes the same date plus one day, and date arithmetic rolls over month and year ends.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.RT.Functions.DToS((XSharp.__Date)(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD,"FECTab1")),"ElDateSLE")),"Buffer")+1))+XSharp.Core.Functions.Chr(28)) ;
+        cRecord += XSharp.RT.Functions.DToS((XSharp.__Date)(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD,"FECTab1")),"ElDateSLE")),"Buffer")+1))+XSharp.Core.Functions.Chr(28);
      
         // Str3 formats each amount to width 12 with 2 decimals, and LTrim then drops the leading
         // padding, so 1234.5 is written as 1234.50. This field is the sum of the five 11-series
         // totals.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11AI+Total11A+Total11B+Total11C+Total11D,12,2))+XSharp.Core.Functions.Chr(28));
+        cRecord += F3SField(Total11AI+Total11A+Total11B+Total11C+Total11D);
         // Writes the sum of the three 20-series totals.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total20A+Total20B+Total20C,12,2))+XSharp.Core.Functions.Chr(28));
+        cRecord += F3SField(Total20A+Total20B+Total20C);
         // Writes the net of the two sums above, so 11-series totals of 500 and 20-series totals of
         // 120 give 380.00. Both sums are computed again from the totals rather than taken from the
-        // strings already written.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11AI+Total11A+Total11B+Total11C+Total11D-(Total20A+Total20B+Total20C),12,2))+XSharp.Core.Functions.Chr(28));
+        // strings already added to the record.
+        cRecord += F3SField(Total11AI+Total11A+Total11B+Total11C+Total11D-(Total20A+Total20B+Total20C));
         // Total17, Total14 and their difference follow. Both values appear again further down, and
         // those repeats must stay so that every later position keeps its place.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total17,12,2))+XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total14,12,2))+XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total17-Total14,12,2))+XSharp.Core.Functions.Chr(28));
+        cRecord += F3SField(Total17)+F3SField(Total14)+F3SField(Total17-Total14);
         // From here each component is written on its own, and each group is followed by its
         // subtotal.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11AI,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11A ,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11A+Total11AI ,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11B ,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11C,12,2))  +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11D ,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total11A+Total11AI+Total11B+Total11C+Total11D,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total12 ,12,2))  +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total13A,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total13B,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total13A+Total13B,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total14,12,2))  +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total15,12,2))  +XSharp.Core.Functions.Chr(28));
+        cRecord += F3SField(Total11AI)+F3SField(Total11A)+F3SField(Total11A+Total11AI);
+        cRecord += F3SField(Total11B)+F3SField(Total11C)+F3SField(Total11D);
+        cRecord += F3SField(Total11A+Total11AI+Total11B+Total11C+Total11D);
+        cRecord += F3SField(Total12)+F3SField(Total13A)+F3SField(Total13B)+F3SField(Total13A+Total13B);
+        cRecord += F3SField(Total14)+F3SField(Total15);
         // YECONTS sits between Total15 and Total17, and inserting or moving any field here shifts
         // every field after it.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(YECONTS,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total17,12,2))  +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total18,12,2))  +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total19A,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total19B,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total19A+Total19B,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total20A,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total20B,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total20C,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total20A+Total20B+Total20C,12,2)) +XSharp.Core.Functions.Chr(28));
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(Total21,12,2))  +XSharp.Core.Functions.Chr(28));
+        cRecord += F3SField(YECONTS)+F3SField(Total17)+F3SField(Total18);
+        cRecord += F3SField(Total19A)+F3SField(Total19B)+F3SField(Total19A+Total19B);
+        cRecord += F3SField(Total20A)+F3SField(Total20B)+F3SField(Total20C)+F3SField(Total20A+Total20B+Total20C);
+        cRecord += F3SField(Total21);
         // Last field, which ends with CR LF instead of the separator and so closes the record
         // line.
-        XSharp.Core.Functions.FWrite(pHandle,XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(YEDISB,12,2)) +XSharp.Core.Functions.Chr(13)+XSharp.Core.Functions.Chr(10) ) ;
+        XSharp.Core.Functions.FWrite(pHandle,cRecord+XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(YEDISB,12,2)) +XSharp.Core.Functions.Chr(13)+XSharp.Core.Functions.Chr(10) ) ;
         return XSharp.__Usual._NIL;
     }
+
+    // Formats one amount and closes it with the separator that follows every field but the last.
+    private static string F3SField(XSharp.__Float fAmount)
+    {
+        return XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str3(fAmount,12,2))+XSharp.Core.Functions.Chr(28);
+    }
 }
